A pump mode that the user picks does not survive a firmware update: the cooler comes back on stored defaults, and a choice made while the update runs is dropped outright. The last requested pump mode should be in effect once the update finishes, unless defaults were requested since.

ProcessControlData returns at once when isInFirmwareUpdate is set, before it even looks at the command, so a PumpChange that arrives during an update leaves no trace. PostUpdate then ends with StoreDefaultSettings, because the update leaves the device without stored curves. That call probably resets the pump mode together with the curves, and nothing afterwards brings the user's mode back. A choice made before the update is lost in the same way, since the device object keeps no record of it.

I want the device to remember the last requested mode and apply it as the final step of PostUpdate. Replaying the saved command through ProcessControlData looks tempting, but the update flag may still be set at that point, and the replay would then be silently ignored. Calling SetPumpMode directly avoids that. The defaults still have to be written first, as the device needs its curves. I leave the fan commands alone: they come in several forms that replace one another, and the stored curves already give the fan a sane state.

Take a PumpChange with first byte 2 sent during an update. Today it is discarded and the cooler ends on whatever StoreDefaultSettings writes. With the change, mode 2 is remembered, nothing is sent while the update runs, and SetPumpMode receives mode 2 after the defaults are stored. If a FanDefault follows that PumpChange, the remembered mode is cleared and PostUpdate stops at the defaults, as it does when no mode was ever requested.

To track requests during an update, the command token has to be parsed before the update check, so a malformed token or an empty PumpChange payload now fails there as it would at any other time. The restored mode is applied but not saved to the device again; the saved settings remain the defaults until a store is requested. Tests should pin down a mode chosen before the update, one chosen during it, a later FanDefault, and no request at all, plus the order of defaults first and pump mode second. It still has to be checked that the same device instance lives through the update.

@@ -22,6 +22,11 @@
     /// </summary>
     internal class CujoCoolerDevice : PlatinumDevice
     {
+        /// <summary>
+        /// The last pump mode asked for, or null when the defaults apply.
+        /// </summary>
+        private PlatinumDevicePumpMode? requestedPumpMode;
+
         public static CujoCoolerDevice Create(DeviceInstance deviceInstance, HidDevice hidDevice)
         {
             var processor = new CujoCoolerDataProcessor(deviceInstance, hidDevice);
@@ -77,10 +82,18 @@
 
         public override void ProcessControlData(DeviceCommunicationData communicationData, IPlatinumDeviceProvider devicesProvider)
         {
-            if (isDisposed || isInFirmwareUpdate) return;
+            if (isDisposed) return;
 
             var commandType = PlatinumDevicePathTokenParser.Instance.GetEnumValue<PlatinumDeviceCommandType>(communicationData.DevicePathToken);
             var value = communicationData.Data;
+
+            // The pump mode request is tracked during a firmware update too; PostUpdate applies it.
+            if (commandType == PlatinumDeviceCommandType.PumpChange)
+                requestedPumpMode = (PlatinumDevicePumpMode)value[0];
+            else if (commandType == PlatinumDeviceCommandType.FanDefault)
+                requestedPumpMode = null;
+
+            if (isInFirmwareUpdate) return;
 
             switch (commandType)
             {
@@ -158,6 +171,11 @@
             // The update leaves the device without stored curves; the defaults of the current
             // cooling mode are written and saved.
             DataHelper.StoreDefaultSettings(atomicId);
+
+            // The pump mode asked for before or during the update is applied over the defaults,
+            // but not saved in the device.
+            if (requestedPumpMode.HasValue)
+                DataHelper.SetPumpMode(requestedPumpMode.Value);
         }
     }
 }
